The bomb's threat indicator reaches full opacity early in the flight and then looks the same until impact, so the player cannot tell a distant bomb from one about to land. Let designers choose, per bomb, to have the indicator pulse during the last moments before the expected impact, with adjustable timing, speed and depth. Bombs that do not opt in must look as they do now.

The indicator's alpha is driven by one ratio: m_fFlightTime divided by 30% of m_fExpectedFlightTime, clamped between 0 and 1. That is a good fade-in, but it is finished after the first third of the flight. With 2 seconds expected, alpha is 1 at 0.6 seconds and still 1 at 1.9 seconds. The spin depends only on elapsed flight time, so it says nothing about how close the impact is either. The player learns that a bomb is coming, but not when to react, and that is the more useful half of a warning.

Both values needed for a late cue are already used in this method, so I derive the pulse from them directly. The window opens ThreatPulseLeadTime seconds before the expected end, and a cosine over the time since it opened moves a factor between 1 and ThreatPulseMinAlpha. Because it is a pure function of flight time, there is no extra timer to keep or to reset when a bomb is launched again. Starting the cosine at its peak means the indicator leaves full opacity smoothly instead of jumping. I considered speeding up the existing spin instead, but multiplying elapsed time by a changing rate makes the angle jump, and a faster spin is harder to read than a blink.

Take 2 seconds expected, a lead time of 0.5, a rate of 4 and a minimum of 0.25. The window opens at 1.5 seconds, where alpha is 1 both now and afterwards. At 1.625 seconds the wave is half a cycle in, so alpha becomes 0.25 where today it is 1, and at 1.75 seconds it is back to 1. With the default lead time of 0 the new branch is skipped and alpha is exactly the fade ratio, so existing bombs keep their look.

If the lead time is longer than the expected flight, the window start would be negative, so I hold it at 0 and the pulse runs from launch. The factor multiplies the fade ratio rather than replacing it, so such a bomb still fades in from transparent. A bomb that outlives its expected time simply keeps pulsing, which is right for something still about to land. A rate of 0 leaves the factor at 1. One thing to check is m_clampVelocity: the expected time probably belongs to the unclamped arc, so a clamped bomb may start pulsing somewhat early or late, and its lead time should be tuned by eye.

The comment beside the ratio gives its example in terms of alpha, which stops being true once a pulse can lower alpha, so it should speak of the ratio instead. A test should pin the alpha at 1.5, 1.625 and 1.75 seconds for the values above, the unchanged alpha with a lead time of 0, and the fade from 0 when the lead time exceeds the flight.

@@ -26,6 +26,20 @@
     /// negative leaves the velocity as computed.
     /// </summary>
     public float m_clampVelocity;
+    /// <summary>
+    /// Seconds before the expected impact at which the threat indicator starts to pulse; zero or
+    /// negative keeps it steady once it has faded in.
+    /// </summary>
+    public float ThreatPulseLeadTime = 0.0f;
+    /// <summary>
+    /// Full pulses per second while the threat indicator is pulsing.
+    /// </summary>
+    public float ThreatPulseRate = 4.0f;
+    /// <summary>
+    /// Share of the faded-in alpha that is left at the dimmest point of a pulse.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float ThreatPulseMinAlpha = 0.25f;
 
     /// <summary>
     /// FactionType.Count means no faction was read from this object, and CheckForHit then skips its
@@ -350,12 +364,24 @@
 	public void UpdateThreatIndicator()
     {
         // Despite its name, this ratio rises from 0 to 1 over the first 30% of the expected
-        // flight. Example: with 2 seconds expected, alpha is 0.5 after 0.3 seconds and 1 from 0.6
-        // seconds on.
+        // flight. Example: with 2 seconds expected, the ratio is 0.5 after 0.3 seconds and 1 from
+        // 0.6 seconds on.
         float remainingFlightRatio = Mathf.Clamp(m_fFlightTime / (m_fExpectedFlightTime * 0.3f), 0.0f, 1.0f);
 
         Color col = m_ThreatIndicatorMtl.color;
         col.a = remainingFlightRatio;
+        if (ThreatPulseLeadTime > 0.0f)
+        {
+            // A lead time longer than the whole flight pulses from launch on.
+            float fPulseStart = Mathf.Max(0.0f, m_fExpectedFlightTime - ThreatPulseLeadTime);
+            float fPulseTime = m_fFlightTime - fPulseStart;
+            if (fPulseTime > 0.0f)
+            {
+                // The wave starts at its peak, so the indicator dims smoothly from full alpha.
+                float fWave = 0.5f + 0.5f * Mathf.Cos(fPulseTime * ThreatPulseRate * 2.0f * Mathf.PI);
+                col.a *= Mathf.Lerp(ThreatPulseMinAlpha, 1.0f, fWave);
+            }
+        }
         m_ThreatIndicatorMtl.color = col;
         ThreatIndicator.transform.LookAt(Game.GetInstance().GetCameraManager().GetMainCamera().transform.position);
         // After facing the main camera, the indicator spins about its own z axis at 180 degrees
